A high priority HUD message only jumps ahead in the waiting line. While a lower priority one is on screen it has to sit out that message's whole display time, and with a short timeout it can expire without ever being seen. A message with strictly higher priority should cut the current one short, though only once that one has been readable for a moment: half a second by default, adjustable per object in the inspector. The interrupted message should return later for its remaining time, unless too little is left or it has timed out. Equal priorities must keep taking turns in the order they were added.

ShowMessage puts every message into m_messages and sorts it, so priority decides who is next in line. It has no say over what is already on screen. UpdateMessage sets the label, plays the in animation and then yields a WaitForSeconds for message.displayTime. During that wait nothing looks at the queue. The next look comes from the GetNextMessage call after the out animation, so priority only matters at the boundary between two messages.

Take a message with priority 0 and a display time of 2 seconds, fully on screen for 0.8 seconds when one with priority 10 arrives. Today the newcomer sorts to index 0 and then waits another 1.2 seconds plus the out animation. If its timeout is 0.3 seconds, it is worse: by the time GetNextMessage runs, its timeout is below Time.time, the purge loop removes it, and the most important message of the three seconds or so is never shown.

The battle HUD code passes a display time of 2 seconds along with its own priority and timeout, so this is a situation its messages can run into. The callers already state urgency; the component just doesn't act on it in time. That tells me the signature of ShowMessage can stay as it is, and the remedy belongs in the wait itself.

The single WaitForSeconds therefore becomes a loop that yields once per frame and asks whether a waiting message may cut in. I measure from Time.time, which is scaled game time just as WaitForSeconds is, so an uninterrupted message still stays up for its display time to within a frame. The loop yields before it tests anything, so a display time of 0 still gets a frame between the two animations.

One alternative is to stop the coroutine from ShowMessage and start a fresh one. I don't like it, because it can cut an animation in half and leaves two places that control the label and the clips. Keeping the decision inside the one running coroutine means the in animation always finishes, the out animation always plays, and ShowMessage goes on doing nothing more than queueing when something is showing.

The decision goes into TakeUrgentMessage. It refuses while the current message has been up for less than m_minShowTime, then drops expired entries from the front, then compares priorities. The comparison is strict: a waiting message whose priority is equal to or below the current one gets null back, so ordinary traffic at one priority level takes turns as it does now. The purge has to come before the comparison, otherwise an expired urgent message at index 0 could end the current one for no reason.

The minimum time is a public field with a default of 0.5, next to the animation names that are set on the same component. Without it, a burst of rising priorities would flash each text for one frame between its animations. With it, a priority 10 message arriving 0.1 seconds into the hold waits until the first frame at or past 0.5 seconds. A message whose whole display time is shorter than 0.5 simply runs to its normal end.

There is a trap in when the urgent message leaves the queue. If I only broke out of the wait and left it to GetNextMessage after the out animation, a short timeout could lapse during that animation, and the current message would have been interrupted for nothing. So TakeUrgentMessage removes it at the moment of the decision and the coroutine holds on to it in a local until the out animation is over. The cost is that something still more urgent arriving during that animation has to wait until the held message has had its own minimum time, which seems fair.

The interrupted message shouldn't just vanish, since the player may have seen only a quarter of it. PutBackMessage works out the time left and queues it again with that as its display time. In the example that is 2 minus 0.8, so about 1.2 seconds: the priority 10 message shows, animates out, and the first one comes back for its 1.2 seconds. If the interruption comes at 1.7 seconds instead, only 0.3 are left, which is under 0.5, so it is dropped instead of animating in again for a glimpse. I also reject a remainder of zero or less explicitly, because the field can be set to 0.

The message that goes back keeps its original timeout. That value says when the text stops being relevant, and being interrupted doesn't make it relevant for longer. The consequence is that a message with a short timeout usually won't return, which I accept over showing stale battle information. The existing purge handles this with no special case, since the message is an ordinary queue entry again.

Its place among messages of its own priority needs more care. SortMessages breaks ties on addedTime, which is Time.time at the moment of adding, so two messages added in the same frame compare as equal. List.Sort makes no promise about the order of equal elements. An interrupted message could then land behind a sibling from the same frame that had been waiting for it. I replace addedTime with a running order number, so every message has a distinct position and goes back exactly where it belongs. Oldest first still holds across frames, and messages added in one frame now reliably show in the order of the calls.

The purge loop moves out of GetNextMessage into a method of its own, because both the regular switch and the urgent check need it. It still looks only at the front, and that is enough: both users care only about index 0, and an expired entry further back is removed once it gets there. When TakeUrgentMessage then calls GetNextMessage, the second purge runs in the same frame with the same Time.time, so it can't remove the message that was just approved.

For code that waits on IsShowing, as the battle HUD does with its primary message, the flag probably stays true across the whole sequence, because an interruption never leaves the coroutine. Such a wait can become longer, as a returning message brings one more pair of animations with it. Interruptions can't go back and forth by themselves either: the returning message has a lower priority than the one that displaced it, so every interruption needs a message that outranks the current one.

A test should pin the 0.8 second case with both outcomes for the first message, returning for about 1.2 seconds and staying away once its timeout has passed. It should also check that an arrival at 0.1 seconds waits for the half second, that an arrival at 1.7 leaves no return, that equal priority never interrupts, and that an urgent message whose timeout lapses during the out animation is still shown. Two messages of one priority added in the same frame, with the first interrupted, should come back in the order they were added.

@@ -8,6 +8,12 @@
 	public string m_animationIn = string.Empty;
 	public string m_animationOut = string.Empty;
 	
+	/// <summary>
+	/// Seconds a message stays up before a higher priority one may cut it short. A message that was
+	/// cut short only comes back if it has at least this much of its display time left.
+	/// </summary>
+	public float m_minShowTime = 0.5f;
+	
 	Animation m_animation;
 	UILabel m_messageLabel;
 	
@@ -17,12 +23,18 @@
 	List<Message> m_messages = new List<Message>(8);
 	bool m_isShowing;
 	
+	/// <summary>
+	/// Order given to the next message added. Counts up, so a lower value was added earlier.
+	/// </summary>
+	int m_nextOrder;
+	
 	class Message
 	{
 		public string msg;
-		public float addedTime;
+		public int order;
 		public float timeout;
 		public int priority;
+		// Time still to be shown; shrinks when the message is cut short.
 		public float displayTime;
 	}
 	
@@ -41,22 +53,24 @@
 	}
 	
 	/// <summary>
-	/// Adds a message to the list and shows it if we're not already displaying.
+	/// Adds a message to the list and shows it if we're not already displaying. If we are, it cuts
+	/// the current message short when its priority is higher, and waits for its turn otherwise.
 	/// </summary>
 	public void ShowMessage(string msg, float displayTime, int prioriry, float timeout)
 	{
 		Message m = new Message();
 		m.msg = msg;
-		m.addedTime = Time.time;
+		m.order = m_nextOrder++;
 		// Stored as an absolute expiry; a queued message is dropped if it is still waiting past
-		// this time.
+		// this time, also when it is back in the queue after being cut short.
 		m.timeout = Time.time+timeout;
 		m.priority = prioriry;
 		m.displayTime = displayTime;
 		m_messages.Add(m);
 		SortMessages();
 	
-		// Only one UpdateMessage coroutine runs; later messages just join the queue it drains.
+		// Only one UpdateMessage coroutine runs; later messages just join the queue it drains. It
+		// watches that queue for anything more urgent than the message it is showing.
 		if( !m_isShowing )
 		{
 			 gameObject.SetActive(true);
@@ -88,8 +102,21 @@
 				yield return 0;
 			}
 			
-			// Let it show for a bit
-			yield return new WaitForSeconds(message.displayTime);
+			// Let it show for a bit, unless something more urgent comes in
+			float shownAt = Time.time;
+			Message urgent = null;
+			do
+			{
+				yield return 0;
+				urgent = TakeUrgentMessage(message, Time.time-shownAt);
+			}
+			while( urgent == null && Time.time-shownAt < message.displayTime );
+			
+			// Keep the rest for later if it was cut short
+			if( urgent != null )
+			{
+				PutBackMessage(message, Time.time-shownAt);
+			}
 			
 			// Animate out
 			m_animation.Rewind(m_animationOut);
@@ -99,8 +126,8 @@
 				yield return 0;
 			}
 			
-			// Switch to the next message
-			message = GetNextMessage();
+			// Switch to the message that cut in, or else to the next one waiting
+			message = urgent != null ? urgent : GetNextMessage();
 		}
 		
 		gameObject.SetActive(false);
@@ -110,6 +137,60 @@
 	}
 	
 	/// <summary>
+	/// Takes the next message out of the queue if it may cut the current one short. Returns null if
+	/// the current one can stay.
+	/// </summary>
+	Message TakeUrgentMessage(Message current, float shownTime)
+	{
+		// Give the current message a chance to be read
+		if( shownTime < m_minShowTime )
+		{
+			return null;
+		}
+		
+		PurgeOldMessages();
+		
+		// Equal priority waits for its turn
+		if( m_messages.Count == 0 || m_messages[0].priority <= current.priority )
+		{
+			return null;
+		}
+		
+		// Taken out now, so it can't time out while the current message animates out
+		return GetNextMessage();
+	}
+	
+	/// <summary>
+	/// Returns a message that was cut short to the queue, to show it later for the time it has left.
+	/// </summary>
+	void PutBackMessage(Message message, float shownTime)
+	{
+		float timeLeft = message.displayTime-shownTime;
+		
+		// Too little left to be worth animating in again
+		if( timeLeft <= 0f || timeLeft < m_minShowTime )
+		{
+			return;
+		}
+		
+		// Order and timeout are kept, so it goes ahead of later messages of the same priority.
+		message.displayTime = timeLeft;
+		m_messages.Add(message);
+		SortMessages();
+	}
+	
+	/// <summary>
+	/// Removes out-of-date messages from the front of the queue.
+	/// </summary>
+	void PurgeOldMessages()
+	{
+		while( m_messages.Count > 0 && m_messages[0].timeout < Time.time )
+		{
+			m_messages.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
 	/// Sorts the messages by priority, then by order of display
 	/// </summary>
 	void SortMessages()
@@ -126,18 +207,9 @@
 			{
 				return 1;
 			}
-			else if( a.addedTime > b.addedTime )
-			{
-				return 1;
-			}
-			else if( a.addedTime < b.addedTime )
-			{
-				return -1;
-			}
-			else
-			{
-				return 0;
-			}
+			
+			// Never a tie, so a message that was put back returns to its exact place.
+			return a.order.CompareTo(b.order);
 		});
 	}
 	
@@ -146,11 +218,7 @@
 	/// </summary>
 	Message GetNextMessage()
 	{
-		// Purge anything old
-		while( m_messages.Count > 0 && m_messages[0].timeout < Time.time )
-		{
-			m_messages.RemoveAt(0);
-		}
+		PurgeOldMessages();
 		
 		// If we're empty, no more messages
 		if( m_messages.Count == 0 )
